Let a host choose which application shortcuts get planned. Today every plan holds all four: live and development, graphical and character. A workstation that only runs the live system still gets development shortcuts, and one without the character client still gets its shortcuts. Hosts should be able to ask for any subset, both for the application plan alone and for the combined plan, and learn which icon files that subset needs. Icons should be looked up only for chosen clients. Database shortcuts stay in every combined plan. Callers who choose nothing must get exactly today's plan, in today's order.

PlanApplicationShortcuts takes a single argument, the icon source, and returns a fixed list of four definitions: live graphical, live character, development graphical, development character. Nothing in its signature lets a caller say that a given machine should only have some of them. PlanAll has the same limit, because it passes only iconSource on and adds the whole result before the database shortcuts.

That matters because the two axes are real differences between machines. The live entries point at one pair of settings files and pass a startup procedure, while the development entries share a different .pf file, use an .ini file each, and pass none. An operator on a production workstation has no use for the development pair, and a shortcut into the wrong environment is easy to click by mistake. Likewise a machine used only with the graphical client gains nothing from the character entries.

A host could filter the returned list itself, but the definitions make that awkward. All four carry ShortcutKind.Application, so the kind does not separate them. The subfolder tells graphical from character, yet live and development share a folder, so the host would have to compare display names or search the argument string. That moves knowledge about which shortcut is which out of the planner, and the class is meant to be where that knowledge lives.

So the selection belongs in the planner. I want one flag per shortcut, plus named combinations for the natural groups: Live, Development, Gui, Character and All. A flags enum called ClientShortcuts fits, since a caller may want a whole row, a whole column or an odd mix such as both live clients plus the graphical development one. It sits next to IconSource as a nested enum, which is how the class already exposes its other choice.

The alternative is a pair of booleans, one for development and one for the character client. It is shorter, but it only describes rectangles: it cannot express the odd mix above, and it cannot ask for development without live. Bare booleans also read poorly at the call site. Another alternative is separate methods per group, but then PlanAll would need a variant for each, and the fixed order would have to be kept in several places.

Compatibility is simple if the selection is a trailing optional parameter that defaults to All. The command-line host passes the icon source as the last positional argument to both PlanApplicationShortcuts and PlanAll, and those calls keep compiling and keep meaning the full set. I do not touch the order of the existing parameters. The host gains no new switch from this; wiring one up is a separate step.

Take a call with IconSource.Published. Under the present lines it yields four entries, and there is no other outcome for any icon source. Under the new lines the same call selects All, whose value is 15, so every one of the four conditions holds and the same four entries come out with the same targets, arguments, working directory, descriptions and folders. With ClientShortcuts.Live, value 3, only the first two conditions hold, and the result is the live graphical entry followed by the live character entry.

For the combined plan, the default still gives the four application entries followed by Start, Stop and Backup, seven in all. With Live it gives two followed by those three, so five. I leave the database shortcuts outside the selection on purpose: they start no client, and a host that does not want them can already call PlanApplicationShortcuts instead. The comment about ordering in PlanAll speaks of four application shortcuts coming first, so it has to be reworded to cover a narrowed set.

Icons need some care. Both are currently resolved before the list is built, whichever entries use them. Once a selection can leave out a client, resolving its icon means probing the file system for a result nobody reads, and the probe is injectable, so a host that supplies its own could act on a missing file that is irrelevant. I therefore resolve each icon only when some selected shortcut uses it. Under the default both are still resolved, graphical first, as now.

This is where flag tests can go wrong. Gui covers two bits, with value 5, and LiveGui alone is 1. Testing with HasFlag(ClientShortcuts.Gui) asks for both bits, so selecting only LiveGui would fail the test and silently plan a shortcut without its icon. The question here is whether any bit overlaps, so a small Includes helper masks the two values and compares with zero. For single-bit flags it gives the same answer as HasFlag, so one helper serves both uses.

The host also loops over IconFileNames, probably to publish or check the icon files before planning. That list always names both icons, which is right for the full set but too much for a narrowed one. I keep the property as it is and add IconFileNamesFor, which answers the same question for a selection. For LiveGui it returns just GuiIcon, for Live it returns both in the property's order, and for None it returns an empty list. The planner and that method use the same masks, so they cannot disagree about which icon belongs to which client.

None deserves a defined meaning. I let it produce an empty application list rather than throw: a host that builds the value up from user choices may end with nothing ticked, and an empty plan describes that truthfully. PlanAll then returns only the database entries. Bits outside the named flags match no condition and are ignored, so a stray value neither fails nor adds anything.

Some documentation would become false if left alone. The summary of PlanApplicationShortcuts promises the four shortcuts, which now holds only by default, and the comment on icon resolution speaks of all four as well. I adjust both, add a short paragraph to the class remarks, and give the enum explicit values in the same spirit as IconSource, so a host that stores a selection can rely on them.

A test should first pin the default: names and order from PlanApplicationShortcuts equal those from an explicit All, and PlanAll keeps its seven entries. Then each single flag should yield exactly its own entry, with the icon path filled in when the probe says the file exists, which catches the overlap mistake. A recording probe with LiveGui should never be asked for a path ending in CharacterIcon. Finally, None should give an empty application plan and no icon names, while PlanAll with None still holds the database entries.

@@ -43,6 +43,10 @@
 /// <see cref="CharacterIcon"/> (<c>progress.ico</c>); the <b>GUI</b> shortcuts share
 /// <see cref="GuiIcon"/> (<c>DalrofenII.ico</c>).
 /// </para>
+/// <para>
+/// A host may narrow the application shortcuts to any subset with <see cref="ClientShortcuts"/>;
+/// the default is all of them. The <b>Database</b> shortcuts are not affected by that selection.
+/// </para>
 /// </remarks>
 public class ShortcutPlanner
 {
@@ -94,6 +98,25 @@
     public static IReadOnlyList<string> IconFileNames => new[] { GuiIcon, CharacterIcon };
 
     /// <summary>
+    /// The icon file names used by the application shortcuts selected in <paramref name="clients"/>,
+    /// in the order of <see cref="IconFileNames"/>. Empty when nothing is selected.
+    /// </summary>
+    public static IReadOnlyList<string> IconFileNamesFor(ClientShortcuts clients)
+    {
+        var names = new List<string>();
+        if (Includes(clients, ClientShortcuts.Gui)) names.Add(GuiIcon);
+        if (Includes(clients, ClientShortcuts.Character)) names.Add(CharacterIcon);
+        return names;
+    }
+
+    /// <summary>
+    /// True when <paramref name="clients"/> selects at least one of the shortcuts in
+    /// <paramref name="wanted"/>. Unlike <see cref="Enum.HasFlag(Enum)"/>, a group such as
+    /// <see cref="ClientShortcuts.Gui"/> matches when only one of its members is selected.
+    /// </summary>
+    private static bool Includes(ClientShortcuts clients, ClientShortcuts wanted) => (clients & wanted) != 0;
+
+    /// <summary>
     /// True when <paramref name="path"/> is a UNC share (<c>\\host\share\…</c>) or a mapped network
     /// drive. Delegates to <see cref="NetworkPath.IsNetwork(string)"/>.
     /// </summary>
@@ -190,8 +213,9 @@
     private string Live(string file) => Path.Combine(_env.SetupPath, "live", file);
 
     /// <summary>
-    /// The four <b>application client</b> shortcuts (Dalrofen / Dalrofen Dev, graphical client + character
-    /// client), each launched from <see cref="ClientWorkDir"/>.
+    /// The <b>application client</b> shortcuts (Dalrofen / Dalrofen Dev, graphical client + character
+    /// client), each launched from <see cref="ClientWorkDir"/>. All four are planned unless a
+    /// narrower selection is given.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -206,37 +230,51 @@
     /// All <c>.ini</c> and <c>.pf</c> files are passed as absolute paths under <c>SetupPath</c>.
     /// </para>
     /// </remarks>
-    public List<ShortcutDefinition> PlanApplicationShortcuts(IconSource iconSource = IconSource.Published)
-    {
-        // Resolve the client icons once for all four shortcuts.
-        var guiIcon = ResolveIcon(GuiIcon, iconSource);
+    /// <param name="iconSource">The preference order for resolving the client icons.</param>
+    /// <param name="clients">The shortcuts to plan. The relative order is the same for every selection.</param>
+    public List<ShortcutDefinition> PlanApplicationShortcuts(IconSource iconSource = IconSource.Published,
+        ClientShortcuts clients = ClientShortcuts.All)
+    {
+        // Resolve each client icon once, and only when a selected shortcut uses it.
+        var guiIcon = Includes(clients, ClientShortcuts.Gui) ? ResolveIcon(GuiIcon, iconSource) : null;
         // Both icons may be null when no directory holds them. The shortcuts are still planned,
         // with IconPath left null.
-        var characterIcon = ResolveIcon(CharacterIcon, iconSource);
+        var characterIcon = Includes(clients, ClientShortcuts.Character) ? ResolveIcon(CharacterIcon, iconSource) : null;
 
         // Only the live shortcuts pass "-p key.p", and it stays relative, so it resolves against
         // ClientWorkDir. The .ini and .pf paths are absolute and quoted so that a SetupPath with
         // spaces stays one argument.
-        return new List<ShortcutDefinition>
-        {
-            new("DALROFEN", ProwinPath,
+        var shortcuts = new List<ShortcutDefinition>();
+        if (Includes(clients, ClientShortcuts.LiveGui))
+        {
+            shortcuts.Add(new("DALROFEN", ProwinPath,
                 $"-ini \"{Setup("dalrofen.ini")}\" -pf \"{Live("dalrofen.pf")}\" -p key.p", ClientWorkDir,
                 "Dalrofen (graphical client) — live", ShortcutKind.Application, GuiFolder,
-                IconPath: guiIcon),
+                IconPath: guiIcon));
+        }
+        if (Includes(clients, ClientShortcuts.LiveCharacter))
+        {
             // The character client: _progres.exe, NOT the GUI prowin32.
-            new("DALROFEN (Character)", ProgresPath,
+            shortcuts.Add(new("DALROFEN (Character)", ProgresPath,
                 $"-ini \"{Setup("dalrofen.ini")}\" -pf \"{Live("dalrofen.pf")}\" -p key.p", ClientWorkDir,
                 "Dalrofen (character client) — live", ShortcutKind.Application, CharacterFolder,
-                IconPath: characterIcon),
-            new("DALROFEN Dev", ProwinPath,
+                IconPath: characterIcon));
+        }
+        if (Includes(clients, ClientShortcuts.DevelopmentGui))
+        {
+            shortcuts.Add(new("DALROFEN Dev", ProwinPath,
                 $"-ini \"{Setup("promundev.ini")}\" -pf \"{Live("prodev.pf")}\"", ClientWorkDir,
                 "Dalrofen (graphical client) — development", ShortcutKind.Application, GuiFolder,
-                IconPath: guiIcon),
-            new("DALROFEN Dev (Character)", ProgresPath,
+                IconPath: guiIcon));
+        }
+        if (Includes(clients, ClientShortcuts.DevelopmentCharacter))
+        {
+            shortcuts.Add(new("DALROFEN Dev (Character)", ProgresPath,
                 $"-ini \"{Setup("promunchr.ini")}\" -pf \"{Live("prodev.pf")}\"", ClientWorkDir,
                 "Dalrofen (character client) — development", ShortcutKind.Application, CharacterFolder,
-                IconPath: characterIcon),
-        };
+                IconPath: characterIcon));
+        }
+        return shortcuts;
     }
 
     /// <summary>
@@ -314,15 +352,42 @@
     }
 
     /// <summary>Combined deterministic plan (application shortcuts + DBA tools), default <see cref="IconSource.Published"/>.</summary>
+    /// <remarks>The <c>clients</c> selection narrows the application shortcuts only; the DBA tools are always planned.</remarks>
     public List<ShortcutDefinition> PlanAll(string exePath, Func<string, bool> wrapperExists,
-        IconSource iconSource = IconSource.Published)
-    {
-        // Order is fixed: the four application shortcuts come first in the order declared, then
+        IconSource iconSource = IconSource.Published, ClientShortcuts clients = ClientShortcuts.All)
+    {
+        // Order is fixed: the selected application shortcuts come first in the order declared, then
         // Start, Stop and Backup. Callers and tests may rely on that order.
         var all = new List<ShortcutDefinition>();
-        all.AddRange(PlanApplicationShortcuts(iconSource));
+        all.AddRange(PlanApplicationShortcuts(iconSource, clients));
         all.AddRange(PlanDbaShortcuts(exePath, wrapperExists));
         return all;
+    }
+
+    /// <summary>
+    /// Selects which application shortcuts are planned: one flag per shortcut, plus the usual
+    /// groups. The explicit values keep stored settings stable if members are reordered.
+    /// </summary>
+    [Flags]
+    public enum ClientShortcuts
+    {
+        /// <summary>No application shortcut.</summary>
+        None = 0,
+        LiveGui = 1,
+        LiveCharacter = 2,
+        DevelopmentGui = 4,
+        DevelopmentCharacter = 8,
+
+        /// <summary>Both clients of the live system.</summary>
+        Live = LiveGui | LiveCharacter,
+        /// <summary>Both clients of the development system.</summary>
+        Development = DevelopmentGui | DevelopmentCharacter,
+        /// <summary>The graphical client, live and development.</summary>
+        Gui = LiveGui | DevelopmentGui,
+        /// <summary>The character client, live and development.</summary>
+        Character = LiveCharacter | DevelopmentCharacter,
+        /// <summary>All four application shortcuts (the default).</summary>
+        All = Live | Development,
     }
 
     /// <summary>Selects the preference order used by <see cref="ResolveIcon"/>.</summary>
